The operator that flags whether a case contains a given activity is wordier than its job. It fetches objects only to compare them with null, keeps a result nobody reads, repeats the same write in two branches, and puts `this.` on some members but not on others in the same statement. A reader has to work through that to see that it asks two yes/no questions and writes one of two strings. Please make the code say this plainly. Results, column definition, exception type and text, and loaded and saved settings must stay exactly as they are.

`Execute` asks two yes/no questions, and neither is written as one. The first is whether the event table has a column called `ActivityAttributeName`. The code filters `ColumnList` with `Where`, takes `FirstOrDefault`, stores the column in `attribute` and then tests it for null. The column itself is never used after that. The second is whether the case holds a matching event. Again an object goes into a local, `eventActivity`, whose only use is a null comparison. In both places the name suggests the object matters, when only its presence does.

Two more things add noise. The result of `AddColumnLater` goes into `newColumn`, which nothing in the method reads, so a reader looks for a later use that never comes. And the two branches in the loop both call `caseRow.SetValue(NewAttributeName, ...)`, differing only in the second argument. One has to compare the branches by eye to be sure that the same column is written either way.

For the column check I want `Any` with the same predicate. It stops at the first match just as the present chain does, and it gives true exactly when the present code finds a non-null column, because an element has to be dereferenced for `ColumnName` before it can match at all. The exception stays an `ArgumentException`, and its message becomes an interpolated string. The wording has a slip, "is no a valid", which I leave alone: this work is about form, and someone may compare that text. A null name also renders the same, since both concatenation and interpolation turn null into nothing.

For the loop, I keep the call to `GetFirstOrLastActivity` with `EventSelectionType.First` and compare its result with null on the spot, so that the local is a bool called `containsActivity`. A single `SetValue` with a conditional expression then picks `TrueValue` or `FalseValue`. I prefer this to a separate helper method, because the expression occurs once and the comment above it about first versus last belongs right beside the call. That comment stays true as written.

Take `ActivityAttributeName` "Activity", `ActivityAttributeValue` "Rework", `NewAttributeName` "HasRework", `TrueValue` "Yes" and `FalseValue` "No". For a case where the lookup returns an event, the present lines enter the first branch and set "HasRework" to "Yes"; the new lines make `containsActivity` true and set "HasRework" to "Yes". For a case where it returns null, both give "No". If `ActivityAttributeName` is "Machine" and no event column has that name, both throw with the text "Machine is no a valid Activity attribute", and they do so before any column is registered on the case table.

The `AddColumnLater` call has eight positional arguments on one very long line, with a bare `false`, a bare `null` and `NewAttributeName` twice. Named arguments would be the obvious cure, but I would have to check the parameter names against its declaration, and it may have overloads. Putting one argument on each line, in the same order, is enough to make the call readable and easy to compare. The assignment to `newColumn` goes, but the call must stay, since registering the column is its whole point and the loop below writes into that column.

The `this.` prefix is the other inconsistency: `caseRow.SetValue(NewAttributeName, this.TrueValue)` uses both styles in one call. No parameter or local in these methods shares a name with a property, so the prefix resolves nothing and I can drop it, including in `LoadSettingsFromText`. There I considered replacing the copying with `JsonConvert.PopulateObject(text, this)`, which is shorter. But the comment says that any setting missing from the JSON becomes null on this instance, whereas populating would leave the old value standing. That is a difference in results, so the five assignments stay, as does the null-forgiving `operatorData!` on the first of them.

`IsAlreadyCalculated` and `SaveSettingsToString` each consist of a single return, so expression bodies suit them and carry the same plain style through the class. Signatures do not change, and no property is added, renamed or removed, so the text that `ValdetorJson.SerializeObject` produces should stay as it is. The manufacturing notebook generator creates this operator with an object initializer and passes it to `AddNewOperatorIfNotAlreadyThere`; that keeps compiling and working as it does today.

A test should pin the behaviour rather than the shape. I would use one log with a matching case and a non-matching case and check for "Yes" and "No" in the new column, then a missing event column and check the exact message. I would also load JSON without `FalseValue` into an instance that already has one and expect null afterwards, since that is the case a later simplification could most easily break. A save followed by a load should return all five settings unchanged.

@@ -34,53 +34,47 @@
         {
             // Only the event table is searched, so a case-level column with this name still fails
             // the check below and throws.
-            var attribute = log.EventTable.ColumnList.Where(p => p.ColumnName == this.ActivityAttributeName).FirstOrDefault();
-            if (attribute == null)
+            if (!log.EventTable.ColumnList.Any(p => p.ColumnName == ActivityAttributeName))
             {
-                throw new ArgumentException(this.ActivityAttributeName + " is no a valid Activity attribute");
+                throw new ArgumentException($"{ActivityAttributeName} is no a valid Activity attribute");
             }
 
-            var newColumn = log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.String, false, SuperColumnType.Calculated, new[] { ActivityAttributeName }, null, NewAttributeName, DisplayFormatEnum.Text);
+            log.CaseTable.AddColumnLater(
+                NewAttributeName,
+                TypeEnum.String,
+                false,
+                SuperColumnType.Calculated,
+                new[] { ActivityAttributeName },
+                null,
+                NewAttributeName,
+                DisplayFormatEnum.Text);
 
             foreach (var caseRow in log.CaseView.Rows)
             {
                 // Only found versus not found matters here, so asking for the first match gives
                 // the same flag as asking for the last.
-                var eventActivity = caseRow.GetFirstOrLastActivity(this.ActivityAttributeName, this.ActivityAttributeValue, EventSelectionType.First);
+                var containsActivity = caseRow.GetFirstOrLastActivity(ActivityAttributeName, ActivityAttributeValue, EventSelectionType.First) != null;
 
-                if (eventActivity != null)
-                {
-                    caseRow.SetValue(NewAttributeName, this.TrueValue);
-                }
-                else
-                {
-                    caseRow.SetValue(NewAttributeName, this.FalseValue);
-                }
+                caseRow.SetValue(NewAttributeName, containsActivity ? TrueValue : FalseValue);
             }
 
             return log;
         }
 
-        public bool IsAlreadyCalculated(SuperLog log)
-        {
-            return log.CaseTable.HasColumn(NewAttributeName);
-        }
+        public bool IsAlreadyCalculated(SuperLog log) => log.CaseTable.HasColumn(NewAttributeName);
 
         public void LoadSettingsFromText(string text)
         {
             // Settings are copied from a deserialized instance; any of the five missing in the
             // JSON become null on this one.
             var operatorData = JsonConvert.DeserializeObject<OperatorContainActivityAttribute>(text);
-            this.ActivityAttributeName = operatorData!.ActivityAttributeName;
-            this.ActivityAttributeValue = operatorData.ActivityAttributeValue;
-            this.TrueValue = operatorData.TrueValue;
-            this.FalseValue = operatorData.FalseValue;
-            this.NewAttributeName = operatorData.NewAttributeName;
+            ActivityAttributeName = operatorData!.ActivityAttributeName;
+            ActivityAttributeValue = operatorData.ActivityAttributeValue;
+            TrueValue = operatorData.TrueValue;
+            FalseValue = operatorData.FalseValue;
+            NewAttributeName = operatorData.NewAttributeName;
         }
 
-        public string SaveSettingsToString()
-        {
-            return ValdetorJson.SerializeObject(this);
-        }
+        public string SaveSettingsToString() => ValdetorJson.SerializeObject(this);
     }
 }
